Metafile items in documents older than version 4 can carry no picture: saving writes a zero length for an item whose image is missing. Loading that same record fails, because a metafile is still built from the empty data. Saving has a related gap: if the image cannot be converted to bytes, no length is written at all and whatever follows is misread. An item without a picture should load as an empty item, copy to another document, and save back to the old versions as a complete zero-length record. The stored format must not change.

In file versions below 4 the picture bytes sit inside the item itself, behind a length. The writing side already accepts that an item may have no picture: when `img.Image` is null it writes a length of 0, adds `reserved` for versions below 3, and returns. So a record with zero length is not damage from elsewhere; it is something this class produces on purpose.

The reading side has no matching case. For any version below 4 it goes straight to allocating a buffer of `Size` bytes, reads that many bytes, and passes them to `CreateMetafile`, which calls the `Metafile` constructor on the stream. With `Size` equal to 0 that stream is empty. GDI+ cannot make a metafile out of nothing, so the constructor throws and the load fails on a record that our own save considered valid.

There is a second hole on the writing side. For an image that is not null, the length is written only inside the `if (stream != null)` block. When `ImageToStream` gives back null, the method skips the block and writes neither a length nor `reserved`. The record then stops short, and a later reader takes the next bytes of the document as the length. That is worse than a missing picture, because everything after the item shifts.

Concrete values make both visible. Take version 2, `reserved` equal to 7 and an image that is null. Today the tail of the record is the integer 0 followed by 7, eight bytes, and reading it back ends in `CreateMetafile` with an empty stream. With the new lines the eight bytes are identical, but the reader sees `Size` equal to 0 and returns with an item that simply has no picture. Now take the same item with an image that `ImageToStream` cannot convert. Today the tail is zero bytes long; afterwards it is the same 0 and 7, which the reader understands. For version 3 the tail is just the four-byte zero.

On the reading side I test `Size == 0` before the `try`, inside the branch for versions below 4. Returning there works because the length, and `reserved` for versions below 3, have been read by then and are the last things to read when no picture follows: these versions store no title or description. The alternative is to let the constructor throw and swallow the exception, but that would also hide real corruption in a non-empty picture. A damaged metafile should still be reported as it is today, so I want the check on the length and not on the failure.

I also considered rejecting a read that returns fewer bytes than `Size`. I leave that alone. It is a different question from an empty record, and being stricter about lengths could turn away old files that load now. Only an exact zero gets the new treatment, and every other value goes down the path it takes today.

For writing, I do not want to add a third copy of the length and `reserved` sequence to cover the null stream. The present code already has two, and the bug exists because one route misses both. Instead I gather the bytes first, in `GetPictureBytes`, which answers an empty array when there is no image or no conversion. `Write` then has a single sequence: the length, `reserved` when the version is below 3, and the bytes. Writing an empty array adds nothing to the stream, so the zero-length record comes out naturally.

For an ordinary picture the output is unchanged. A converted image of 500 bytes still gives the length 500, then `reserved` for versions below 3, then the 500 bytes. The array from `ToArray` is a copy, so it is safe to write it after the stream is closed and the `SyncImage` is disposed. The early `return` in the null case also goes away, since the single sequence makes it unnecessary.

Once an empty record loads, an item with no `Resource` becomes a normal thing to hold, and the rest of the class has to cope with it. `Clone` passes `Resource` to `ResourceMgr.CloneResource`, and the old-version save passes it to `ResourceMgr.Get`. I have not confirmed how either treats a key that was never set, so a small `HasResource` property lets both skip the lookup. `Clone` then hands the unset key on, and the copy keeps its position and size.

`HasResource` compares by `ReferenceEquals`, which avoids depending on any equality that `ResourceKey` may define. If the key turns out to be a value type the property is always true and the calls behave just as they do now, so the guard cannot make anything worse. In that case the existing null check on the image, carried into `GetPictureBytes`, still covers the missing picture.

One neighbour needs checking: from version 4 on, `Write` gives the key to `ResourceMgr.WriteResourceKey`. I leave that call as it is, because inventing a marker for "no key" would touch the stored format. Whether it accepts an unset key has to be looked at in the resource manager, and so does drawing such an item. `EnhMeta.CreateRead` is how canvas item reading gets here, so its signature and its result for records with a picture must stay as they are.

Tests should pin the round trip. For versions 2 and 3, save an item whose image is missing, read it back, and check that no exception appears, that the reader stands exactly at the end of the record, and that a value written directly after it reads correctly. For version 2 a second save should repeat the same `reserved` value. Cloning the loaded item should work, and an item with a real metafile should produce the same bytes as before.

@@ -18,6 +18,14 @@
 	{
 		private uint reserved;
 
+		/// <summary>
+		/// False when no picture was registered for the item, as after reading a record of zero length.
+		/// </summary>
+		private bool HasResource
+		{
+			get { return !ReferenceEquals(Resource, null); }
+		}
+
 		private EnhMeta() : base(CanvasType.EnhMeta)
 		{
 		}
@@ -32,7 +40,9 @@
 
 		internal override ResourcedCanvasItem Clone(ResourceManager resourceMgr)
 		{
-			return new EnhMeta(ResourceMgr.CloneResource(Resource, resourceMgr), _left, _top, _width, _height);
+			// An item without a picture has nothing to copy into the other document.
+			ResourceKey resource = HasResource ? ResourceMgr.CloneResource(Resource, resourceMgr) : Resource;
+			return new EnhMeta(resource, _left, _top, _width, _height);
 		}
 
 		/// <exclude />
@@ -84,13 +94,20 @@
 
 			if (fileVersion < 4)
 			{
+				if (Size == 0)
+				{
+					// Write stores a zero length for an item without a picture. These versions
+					// have no title or description either, so the item is complete.
+					return;
+				}
+
 				try
 				{
 					byte[] buffer = new byte[Size];
 					Image metafile;
 					try
 					{
-						//18-X: EMF Format
+						//18-X: EMF Format, absent when Size is 0
 						buffer = reader.ReadBytes(Size);
 						metafile = CreateMetafile(new MemoryStream(buffer));
 						Resource = ResourceMgr.Add(metafile, ResourceStorageType.Managed);
@@ -140,6 +157,32 @@
 			return new Metafile(theMetaStream);
 		}
 
+		/// <summary>
+		/// Returns the picture as file versions below 4 store it inside the item.
+		/// The array is empty when there is no picture or it cannot be converted.
+		/// </summary>
+		private byte[] GetPictureBytes()
+		{
+			if (!HasResource)
+			{
+				return new byte[0];
+			}
+
+			using (SyncImage img = ResourceMgr.Get(Resource))
+			{
+				Image metafile = img.Image;
+				MemoryStream stream = metafile == null ? null : ImageToStream(metafile);
+				if (stream == null)
+				{
+					return new byte[0];
+				}
+
+				byte[] buffer = stream.ToArray();
+				stream.Close();
+				return buffer;
+			}
+		}
+
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
 			base.Write(writer, fileVersion);
@@ -170,36 +213,14 @@
 
 			if (fileVersion < 4)
 			{
-				using (SyncImage img = ResourceMgr.Get(Resource))
-				{
-					Image metafile = img.Image;
-					if (metafile == null)
-					{
-						writer.Write(0);
-						if (fileVersion < 3)
-						{
-							writer.Write(reserved);
-						}
-						return;
-					}
-
-					MemoryStream stream = ImageToStream(metafile);
-					if (stream != null)
-					{
-						byte[] buffer = stream.ToArray();
-
-						writer.Write(buffer.Length);
-
-						if (fileVersion < 3)
-						{
-							writer.Write(reserved);
-						}
-
-						writer.Write(buffer);
-
-						stream.Close();
-					}
-				}
+				// Without a picture the length is zero and no picture data follows.
+				byte[] buffer = GetPictureBytes();
+				writer.Write(buffer.Length);
+				if (fileVersion < 3)
+				{
+					writer.Write(reserved);
+				}
+				writer.Write(buffer);
 			}
 			else
 			{
